Setting the assign filter while a reviewer is selected but the case summary is missing or lacks its unassigned row fails with an obscure exception and still keeps the new filter. Report an invalid operation that names the problem, and leave the previous filter in place.

The AssignItemsMarkFilter setter stores the new value first and only then looks up the count. When a reviewer is selected, each branch indexes CaseSummary at the UnAssigned position, and the comment there says CaseSummary must be set by then. Nothing enforces that. A null summary ends in a NullReferenceException, and a table that is too short ends in the data table's own complaint about a row position. Neither tells a maintainer which precondition was broken. Because the field is already written, the model is also left inconsistent: the filter has moved on, while the two counts and the notification have not.

I want the check where the row position is obtained, so all three branches share it and it runs only when a count is really needed. Checking at the top of the setter would also hit cases that work today, such as no selected reviewer, where both counts become 0 without touching the summary. Treating a missing summary as 0 is tempting but wrong, because it would look like a case with nothing left to assign. InvalidOperationException fits, since the value passed in is fine and the state of the model is not.

For the filter to survive a failure, the switch has to work on the incoming value and the field has to be stored after it. It must still be stored before the counts are set, because those setters raise notifications and a handler may read the filter. The comment explaining the old order goes away with that order.

Take a filter of Unmarked, a selected reviewer and a null CaseSummary. Setting Marked today throws NullReferenceException and leaves the filter at Marked; afterwards it throws InvalidOperationException and the filter stays Unmarked. With 12 marked unassigned items, both versions give 12 available and 12 requested. A test should pin down the null table, a table without the unassigned row, the unchanged filter after each failure, and the normal count. Any code that catches the old exception types around this setter would notice the difference; that is unlikely but still has to be checked.

@@ -6,6 +6,7 @@
  * many items are available and resets the requested amount to that maximum. Most setters raise
  * property-changed notifications for binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Data;
@@ -147,31 +148,31 @@
 			get { return _assignItemsMarkFilter; }
 			set
 			{
-				// The field is stored first because the switch below reads it.
-				_assignItemsMarkFilter = value;
-
 				var numAvailableItems = 0;
 
 				//when no reviewers exists in grid, SelectedReviewer is null;
 				if (SelectedReviewer != null)
 				{
-					switch (_assignItemsMarkFilter)
+					switch (value)
 					{
 						case AssignMarkFilter.All:
 							// CaseSummary rows are indexed by FileSummaryType, so the UnAssigned
 							// row's column for the filter gives the count; for example, Marked
 							// with 12 marked unassigned items yields 12. CaseSummary must be set
 							// whenever a reviewer is selected.
-							numAvailableItems = CaseSummary[(int)FileSummaryType.UnAssigned].Total;
+							numAvailableItems = CaseSummary[GetUnassignedRowIndex()].Total;
 							break;
 						case AssignMarkFilter.Unmarked:
-							numAvailableItems = CaseSummary[(int)FileSummaryType.UnAssigned].Unmarked;
+							numAvailableItems = CaseSummary[GetUnassignedRowIndex()].Unmarked;
 							break;
 						case AssignMarkFilter.Marked:
-							numAvailableItems = CaseSummary[(int)FileSummaryType.UnAssigned].Marked;
+							numAvailableItems = CaseSummary[GetUnassignedRowIndex()].Marked;
 							break;
 					}
 				}
+
+				// Stored only once the count is known, so a failed lookup keeps the old filter.
+				_assignItemsMarkFilter = value;
 
 				// The maximum and the requested amount both become the available count, so
 				// changing the filter resets the amount to everything; with no selected reviewer
@@ -180,6 +181,15 @@
 				NumItemsToAssignFromCase = numAvailableItems;
 				SendPropertyChanged("AssignItemsMarkFilter");
 			}
+		}
+
+		private int GetUnassignedRowIndex()
+		{
+			const int rowIndex = (int)FileSummaryType.UnAssigned;
+			if (CaseSummary == null || CaseSummary.Rows.Count <= rowIndex)
+				throw new InvalidOperationException("CaseSummary must contain the unassigned row before AssignItemsMarkFilter is set with a reviewer selected.");
+
+			return rowIndex;
 		}
 
 		public int NumItemsToMoveFromReviewer
